Typing in the amount box of the payment dialog does more work per keystroke than it needs. Each character typed goes through a regular expression, and each reformat copies the digits into temporary arrays and strings, parses them, and builds the grouped text even when the box already shows exactly that. A long pasted text is copied in full although only fifteen digits are kept. Please make this path light, with no throwaway allocations when nothing changes. What may be typed or pasted, the displayed amount, the fifteen-digit limit and the caret position must stay as they are.

The amount box is the one place in this dialog where code runs at typing speed. OnPaidPreviewTextInput handles every piece of typed input, and the formatting code that follows probably runs after every change of the text. Everything else a payment dialog does happens once or twice in its lifetime, so if anything here deserves to be cheap, it is these two steps.

The formatting step currently goes over the same short text several times. It loops up to the caret to count digits, then runs a LINQ filter over the whole text, turns the result into a char array and turns that array into a string. If there are more than fifteen digits it slices off another string. It then parses the digits to a decimal, formats that decimal to a further string through FormatPaidDisplay, and only then discovers whether the box needs to change at all.

Take the text 150 with the caret at 3. The present lines count three digits, build the array and the string 150, parse it, format it to a second string 150, find the two equal and return. All of that is thrown away. Under the new lines one loop produces the value 150, a digit count of 3 and a caret count of 3. The grouped form is written into a stack buffer, compared with the text there, and the method returns without having created any string of its own.

Now take 1.5000 with the caret at 6, which is what the box holds right after a zero is typed behind 1.500. The present lines arrive at the digits 15000, the text 15.000 and a caret count of 5, and they rewrite the box. The new lines reach the same value, the same 15.000 and the same count of 5, and they also rewrite the box. The only string they build is the one that is assigned, and that one cannot be avoided because the Text property takes a string.

The natural shape is therefore a single pass that accumulates the amount as a long while counting digits. Fifteen digits give at most 999999999999999, which a long holds with plenty of room, so decimal and its parser are not needed for this. The digit limit becomes the loop condition: once fifteen digits are read, nothing further can affect the result, and the loop stops. For a long pasted run of digits, that replaces a copy of the entire text with a read of its beginning.

The early stop has to leave the caret count right. Today the count covers every digit before the caret and is then capped at 15. In the new loop a digit is counted only if it is among the first fifteen and its index is below the caret, which is the same number. With twenty plain digits and the caret at the end, the old code counts 20 and caps it to 15, and the new code simply counts 15. Leading zeros still use up places in the limit, because the loop counts digits and does not look at their value.

One corner is easy to lose. char.IsDigit accepts decimal digits of other scripts, while parsing with NumberStyles.None and the invariant culture accepts only 0 to 9. So today such a digit among the first fifteen makes the parse fail, and the text is left untouched. Plain arithmetic on those characters would produce a nonsense amount. The new loop returns as soon as it meets a digit above '9', which gives the same outcome, and a foreign digit after the fifteenth kept one is ignored just as it is cut off now.

For the grouping I considered writing the separators by hand, since it looks like a dot every three digits. I prefer to keep "N0" and IdCulture and only change the destination, using TryFormat into a span. The culture object is created from its name, and on Windows that can pick up the user's own separator and grouping settings if that is the active locale. A handwritten dot would then disagree with every other amount formatted through the same culture.

That is also why the buffer has 64 characters and not 19. Fifteen digits with a dot between groups of three need 19, but a customised separator may be longer or the groups smaller. Even a three-character separator after every digit takes 57. The false result of TryFormat still has to be handled, and returning with the text unchanged is the harmless answer, though I do not expect it to be reached. The lines below that place the caret only index the formatted text and read its length, so they work on a span exactly as they do on a string.

The typed-input filter is a small thing to use the regex engine for. Each call looks up the pattern in the static cache and runs a match to answer whether one character is a digit, a dot or a comma. A loop over the characters says the same directly. Caching a compiled Regex in a field is the obvious alternative, but it would move a noticeable cost to the first use of a short-lived dialog and would still be heavier than three comparisons.

The paste check is not hot, but it asks the same question with a wider set of characters: whitespace and the letters R and p in either case are allowed as well. I let both handlers use one character check with a flag for the pasted case. That keeps the two rules next to each other and makes the regular expression import unnecessary. The set is unchanged: \d corresponds to char.IsDigit and \s to char.IsWhiteSpace, and the ignore-case option for those two letters adds only r and P.

Two details of the old patterns need care. The plus sign means empty text does not match, so an empty composition is marked handled today and has to stay that way; the new check returns false for it. And the $ anchor also matches before one final line feed, so a digit followed by a line feed passes the typed filter. That is very unlikely from a keyboard, but keeping it costs one condition, and then I need not argue about whether it matters.

Nothing changes for whoever opens the dialog. OrdersModuleView constructs the window with an order and an owner, calls ShowDialog and reads Result, and none of those are involved. The new members are all private, and the messages and the payment itself are not part of this work. FormatPaidDisplay stays as well, because the box probably still gets its initial amount through it.

A test should compare text and caret before and after formatting for a handful of inputs: 150 stays as it is, 1.5000 becomes 15.000 with the caret at 6, 007 becomes 7, separators alone are cleared, and twenty digits are cut to fifteen. A digit from another script should leave the text alone. For the filter, a digit, a dot and a comma pass, a letter and empty text do not, and "Rp 1.500" passes as a paste but not as typed input. An allocation check on the unchanged case would be useful too, but it should be kept to the formatting itself, since reading Text from the control may allocate on its own.

@@ -9,7 +9,6 @@
  */
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +26,17 @@
     /// displays as 1.500.000.
     /// </summary>
     private static readonly CultureInfo IdCulture = new("id-ID");
+    /// <summary>
+    /// The amount box keeps at most this many digits, so the largest amount is 999999999999999. A
+    /// long holds every such amount exactly.
+    /// </summary>
+    private const int MaxPaidDigits = 15;
+    /// <summary>
+    /// Characters reserved for the grouped form of an amount. Dots between groups of three need
+    /// only 19, and the rest leaves room for a culture customised with longer separators or
+    /// smaller groups.
+    /// </summary>
+    private const int PaidFormatBufferLength = 64;
     private readonly OrderListItem _order;
     private readonly ComboBox _paymentCombo;
     private readonly TextBox _paidBox;
@@ -458,17 +468,31 @@
             return;
 
         var caret = Math.Clamp(_paidBox.CaretIndex, 0, text.Length);
-        // The caret is remembered as a count of digits before it, because separators shift when
-        // the text is reformatted.
+        // This runs on every keystroke, so a single pass reads the amount without copying the
+        // digits. The caret is remembered as a count of digits before it, because separators shift
+        // when the text is reformatted. Digits beyond MaxPaidDigits are dropped, so the pass stops
+        // there and the caret count never exceeds that limit.
+        var value = 0L;
+        var digitCount = 0;
         var digitsBeforeCaret = 0;
-        for (var i = 0; i < caret; i++)
-        {
-            if (char.IsDigit(text[i]))
+        for (var i = 0; i < text.Length && digitCount < MaxPaidDigits; i++)
+        {
+            var c = text[i];
+            if (!char.IsDigit(c))
+                continue;
+
+            // char.IsDigit also accepts digits of other scripts. They do not form an amount here,
+            // so text containing one is left unchanged.
+            if (c > '9')
+                return;
+
+            value = value * 10 + (c - '0');
+            digitCount++;
+            if (i < caret)
                 digitsBeforeCaret++;
         }
 
-        var digits = new string(text.Where(char.IsDigit).ToArray());
-        if (digits.Length == 0)
+        if (digitCount == 0)
         {
             _formattingPaid = true;
             _paidBox.Text = string.Empty;
@@ -476,25 +500,20 @@
             return;
         }
 
-        // Keeps at most 15 digits, so the largest amount is 999999999999999. The caret count is
-        // capped to match.
-        if (digits.Length > 15)
-        {
-            digits = digits[..15];
-            digitsBeforeCaret = Math.Min(digitsBeforeCaret, 15);
-        }
-
-        if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
-            return;
-
-        var formatted = FormatPaidDisplay(value);
-        // Skipping an identical string avoids rewriting the text and moving the caret when nothing
-        // would change.
-        if (string.Equals(formatted, text, StringComparison.Ordinal))
+        // The grouped text is built on the stack, in the same format as FormatPaidDisplay, and
+        // becomes a string only when the box really has to change.
+        Span<char> buffer = stackalloc char[PaidFormatBufferLength];
+        if (!value.TryFormat(buffer, out var written, "N0", IdCulture))
+            return;
+
+        ReadOnlySpan<char> formatted = buffer[..written];
+        // Skipping identical text avoids rewriting it and moving the caret when nothing would
+        // change.
+        if (formatted.SequenceEqual(text.AsSpan()))
             return;
 
         _formattingPaid = true;
-        _paidBox.Text = formatted;
+        _paidBox.Text = formatted.ToString();
 
         // The caret is placed just after the digit whose count matches digitsBeforeCaret. Example:
         // in 15000 with the caret after 150, the count is 3. The text becomes 15.000, and the
@@ -518,6 +537,36 @@
         _formattingPaid = false;
     }
 
+    /// <summary>
+    /// Tells whether the text consists only of characters the amount box accepts: digits, dots and
+    /// commas, and for pasted text also whitespace and the letters R and p in either case. Empty
+    /// text is not accepted.
+    /// </summary>
+    private static bool HasOnlyPaidCharacters(string text, bool pasted)
+    {
+        if (text.Length == 0)
+            return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsDigit(c) || c is '.' or ',')
+                continue;
+
+            if (pasted && (char.IsWhiteSpace(c) || c is 'R' or 'r' or 'P' or 'p'))
+                continue;
+
+            // One line feed that ends otherwise accepted text is let through. The live formatter
+            // drops it.
+            if (c == '\n' && i > 0 && i == text.Length - 1)
+                continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     private bool TryParsePaid(out decimal paid)
     {
         // Every non-digit is removed, so dots and commas never act as decimal separators and the
@@ -536,7 +585,7 @@
     {
         // Only digits, dots and commas can be typed. Any other input is swallowed by marking the
         // event handled.
-        e.Handled = !Regex.IsMatch(e.Text, @"^[\d.,]+$");
+        e.Handled = !HasOnlyPaidCharacters(e.Text, pasted: false);
     }
 
     private static void OnPaidPaste(object sender, DataObjectPastingEventArgs e)
@@ -551,7 +600,7 @@
         }
 
         var text = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
-        if (!Regex.IsMatch(text, @"^[\d.,\sRp]+$", RegexOptions.IgnoreCase))
+        if (!HasOnlyPaidCharacters(text, pasted: true))
             e.CancelCommand();
     }
 
